When CornerPin squeezes a picture into a small area, or its far side recedes steeply, each target pixel looks at the picture in only one spot. Thin lines and fine texture then vanish or turn into patterns. Callers should be able to ask for several samples per target pixel, from 1 up to 8 along each axis, with values outside that range brought to the nearest limit. A cloned filter should keep the choice. Nobody who leaves it alone should see any difference in the result, because existing effects are built on this filter.

The loop in Apply walks over the target image and takes each pixel back to the picture. It uses the pixel centre, x + 0.5 and y + 0.5, divides by den, scales by w and h and hands a single position u, v to Put. Whatever the mapping does to the size of the picture, there is exactly one such position per target pixel.

That is fine while the picture keeps roughly its size or grows. Once it shrinks, neighbouring target pixels land several picture pixels apart, and everything between the landing spots is never read. Put most likely blends only the immediate neighbours of u, v, so it cannot make up for the gap. With a perspective pin this can happen in one part of the image only, on the side that recedes.

A concrete case shows it. Take an opaque 400 by 400 picture, black with a white column at every fourth position starting at 0, pinned to the square from (0, 0) to (100, 100) in pixels. The way back is then a plain scale by four, so u is 4 * px - 0.5. At x = 0 that gives 1.5, at x = 1 it gives 5.5, and so on. Every position falls between two black columns, and assuming the usual two-neighbour blend, the whole set of white lines disappears and the result is 0.

With four samples per axis the first pixel is read at px = 0.125, 0.375, 0.625 and 0.875, which gives u = 0, 1, 2 and 3. One in four of those is white. Over sixteen samples the colour sum is 4 * 255 * 255 = 260100 and the alpha sum is 16 * 255 = 4080, and the rounded quotient is 64. That is the quarter grey the eye expects from such a pattern at this distance.

I considered scaling the picture down before mapping it. That costs less per pixel, but one scale has to serve the whole image, and a perspective pin needs different scales at its near and far sides. A regular grid of samples inside each target pixel goes through the same den and the same coefficients, so it follows the mapping everywhere without extra mathematics. It should also soften the picture's border when it is shrunk, since some samples fall inside and some outside.

The option becomes a property, SamplesPerAxis, with 1 as its default. A parameter next to Transparent would show up in a user interface, but it would need a label from LanguageItem and would alter the set of parameters that info describes, which saved settings probably depend on. Effects in the program create this filter themselves and call Apply, so a property serves them directly. The consequence is that the value is probably not stored with a saved filter, which I accept for now.

The default path has to give what it gives today. With one sample the offset is (0 + 0.5) / 1, which is exactly 0.5, so px and py are the same numbers as before. Put then writes straight into dst and no averaging follows. This matters because a pixel with alpha 0 may still carry colour bytes, and going through a mean would wipe them. I keep Put's signature and body alone too, since BendImage calls it.

For more than one sample, Put writes into a small stack buffer of four bytes and the results are summed. Plain averaging of the colour bytes would be wrong with a transparent background: a fully transparent sample would pull the colour of its neighbours towards black. So each colour is weighted by its sample's alpha and divided by the alpha sum at the end. Half white and half nothing then stays white at alpha 128, instead of becoming grey. If the alpha sum is 0 the pixel is simply cleared.

Integers are enough for the sums. At the limit of 8 there are 64 samples, and the largest colour sum is 64 * 255 * 255 = 4161600, far below what an int holds. Adding half the divisor before dividing rounds to the nearest value and cannot exceed 255, because the weighted mean never does. A uniform opaque area comes back as precisely its own colour.

Samples beyond the horizon need no special treatment. When den * sign is not above 1e-12, u and v remain at -2, as now, and Put gets a position outside the picture for that sample alone. A target pixel crossing the horizon therefore becomes a mixture of picture and background. The background colour passes through Put for every sample, so a half-transparent Color1 is handled by the same weighting.

The time grows with the square of the setting, which is the reason for an upper limit; 8 already means 64 calls to Put per pixel. The setter clamps instead of throwing, so 0 becomes 1 and 20 becomes 8. Clone needs attention as well: it starts from a new CornerPin, which has the default, and base.Clone can know nothing of a value declared in this class. I set it on the copy before passing it on. It still has to be checked that base.Clone returns that same object, which seems very likely.

Tests should pin down four things. A default filter must produce byte for byte what a filter set to 1 produces, and ideally match stored results from the present code. The striped picture above should give 64 at four samples inside the pinned square. A white picture on a transparent background should keep white colour bytes in every border pixel whose alpha is above 0. Finally, values of 0 and 20 should read back as 1 and 8, and a clone should report the setting of its source.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Pins the picture's corners onto the four points (BasicDistort's convention) with a
 	/// perspective mapping. Around the picture the image is transparent with Bool1, else Color1.
+	/// SamplesPerAxis sets how finely each target pixel samples the picture.
 	/// </summary>
 	public class CornerPin : BasicDistort
 	{
@@ -16,6 +17,19 @@
 		public CornerPin()
 		{
 			Init();
+		}
+		//===========================================================================================
+		private const int maxSamplesPerAxis = 8;
+		private int samplesPerAxis = 1;
+		/// <summary>
+		/// The number of samples across and down each target pixel, clamped to 1 to 8. More than one
+		/// keeps fine detail where the picture is pinned to a much smaller area; the time grows with
+		/// the square of the number.
+		/// </summary>
+		public int SamplesPerAxis
+		{
+			get { return samplesPerAxis; }
+			set { samplesPerAxis = Math.Max(1, Math.Min(value, maxSamplesPerAxis)); }
 		}
 		//===========================================================================================
 		public override void Init()
@@ -29,7 +43,9 @@
 		//===========================================================================================
 		public override IFilter Clone()
 		{
-			return base.Clone(new CornerPin());
+			CornerPin copy = new CornerPin();
+			copy.SamplesPerAxis = samplesPerAxis;
+			return base.Clone(copy);
 		}
 		//===========================================================================================
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -63,20 +79,30 @@
 			BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
 			BitmapData dstData = Utility.LockBits(dstImg, w, h, ImageLockMode.WriteOnly);
 			byte* src = (byte*)srcData.Scan0;
+			// A single sample goes straight to the target; several are summed up and averaged.
+			int n = samplesPerAxis, count = n * n;
+			byte* sample = stackalloc byte[4];
+			int* sums = stackalloc int[4];
 			for (int y = 0; y < h; y++)
 			{
 				byte* dst = (byte*)dstData.Scan0 + y * dstData.Stride;
 				for (int x = 0; x < w; x++, dst += 4)
 				{
-					double px = x + 0.5, py = y + 0.5;
-					double den = G * px + H * py + I;
-					double u = -2, v = -2;
-					if (den * sign > 1e-12)
+					sums[0] = sums[1] = sums[2] = sums[3] = 0;
+					for (int i = 0; i < count; i++)
 					{
-						u = (A * px + B * py + C) / den * w - 0.5;
-						v = (D * px + E * py + F) / den * h - 0.5;
+						double px = x + (i % n + 0.5) / n, py = y + (i / n + 0.5) / n;
+						double den = G * px + H * py + I;
+						double u = -2, v = -2;
+						if (den * sign > 1e-12)
+						{
+							u = (A * px + B * py + C) / den * w - 0.5;
+							v = (D * px + E * py + F) / den * h - 0.5;
+						}
+						Put(count > 1 ? sample : dst, src, srcData.Stride, w, h, u, v, info.Bool1, info.Color1);
+						if (count > 1) AddSample(sums, sample);
 					}
-					Put(dst, src, srcData.Stride, w, h, u, v, info.Bool1, info.Color1);
+					if (count > 1) PutMean(dst, sums, count);
 				}
 			}
 			Utility.UnlockBits(dstImg, dstData);
@@ -110,5 +136,34 @@
 			dst[2] = (byte)((dst[2] * alpha + back.R * backAlpha) / all + 0.5);
 			dst[3] = (byte)(all * 255 + 0.5);
 		}
+		//===========================================================================================
+		/// <summary>
+		/// Adds a sample to the sums: its colours weighted by its alpha, and the alpha itself.
+		/// </summary>
+		private static unsafe void AddSample(int* sums, byte* sample)
+		{
+			int alpha = sample[3];
+			sums[0] += sample[0] * alpha;
+			sums[1] += sample[1] * alpha;
+			sums[2] += sample[2] * alpha;
+			sums[3] += alpha;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Writes to dst the mean of count samples summed up by AddSample.
+		/// </summary>
+		private static unsafe void PutMean(byte* dst, int* sums, int count)
+		{
+			int alpha = sums[3];
+			if (alpha == 0)
+			{
+				*(int*)dst = 0;
+				return;
+			}
+			dst[0] = (byte)((sums[0] + alpha / 2) / alpha);
+			dst[1] = (byte)((sums[1] + alpha / 2) / alpha);
+			dst[2] = (byte)((sums[2] + alpha / 2) / alpha);
+			dst[3] = (byte)((alpha + count / 2) / count);
+		}
 	}
 }
